Each local-language text sits in a fixed slot whose length comes from the default text tables. Today an editor cannot ask how long that slot is, so the input cannot be limited. Saving also trusts the user. A message without any layout characters is written in full, however long it is. Its tail overwrites the slot's zero terminator and the start of the next text. I want a public way to ask a record's capacity, counted in bytes of the default slot. I also want saving to cut every message to its slot, so an over-long entry can no longer corrupt a neighbouring text.

Set_LLS first copies the joined default bytes back into the four current tables. For each record it computes defaultMsgLength as the distance from the header offset to the next zero in those defaults. It then hands the message to SetUserMessage, once or twice depending on whether the slot crosses a table boundary. Only DealStringWithSpecChar ever shortens the message, and its own summary says a default without special characters returns the text unchanged and uncut. SetUserMessage limits the encoded characters only by the message remainder and the space left in the table. The slot length only governs the padding loop, which does not run at all once the text has reached it.

Here is an example with a 100-byte text_table1 and a record at offset 10 whose default is HELLO followed by a zero at byte 15. The next text starts at byte 16. A user message HELLOWORLD has no special characters, so it reaches SetUserMessage with ten characters. Bytes 10 to 19 are written, byte 15 is no longer zero, and bytes 16 to 19 of the next text are clobbered. If the next record is processed later, it rewrites its own bytes, but byte 15 stays a letter. The two texts then read as one, so the stored bytes are corrupted. Get_LLS hides the damage on the next read because it clamps the current end to the default end and still shows HELLO.

The split case fails the same way. Take offset 95 with a default slot of 10 bytes ending at byte 5 of text_table2, and a 14-character message. The first call fills bytes 95 to 99. The second starts at character 5 and encodes min(9, table length) characters. That overwrites the terminator at byte 5 of the next table.

The fix belongs in Set_LLS, right after defaultMsgLength is measured. When the default has a terminator, meaning defaultMsgLength is not negative, and the message is longer than it, I cut the message to defaultMsgLength. In the first example the message becomes HELLO. SetUserMessage then writes bytes 10 to 14, startIndex reaches 5, and the padding loop does not run. Byte 15 keeps the zero that the restore put back. In the split example the message becomes ten characters. Five land in each table, and byte 5 of text_table2 stays zero.

I could limit minLength inside SetUserMessage instead, but the split branches compute their alreadyAddZero argument from msgInfo.Length before calling it. If I cut the string first, that flag and the padding both see the same length as what is actually written. DealStringWithSpecChar could also cut on its early return. That would contradict its documented contract, and the cut would be split across two functions measuring the same thing. A message that went through the special-character path is already no longer than the slot, so the new cut is a no-op there.

A default without a terminator gives a negative defaultMsgLength, and I leave those messages alone, as today. A null message still reaches SetUserMessage and fails there as it does now. I guard the cut with a null check so that a record whose offset lies beyond all four tables, which writes nothing today, does not start throwing. A default slot of length zero now receives nothing. Before, a message there overwrote the zero at its offset.

For the editor I add a public GetMessageCapacity(ISet self, Int32 index). It reads the header record at index, takes its offset and returns the distance to the next zero in the joined defaults, or -1 when there is no terminator. That is exactly the length Set_LLS now cuts to. The summary has to say that special characters of the default count toward the capacity. A typed line break is stored as a whole run of them, not as one byte, so the visible limit can be smaller. An offset beyond the joined length makes ArrayList.IndexOf throw, the same as in Get_LLS, and I document that rather than hide it.

Get_LLS, Set_LLS and the new method all need the four DefaultCPValue arrays joined in order. Today Get_LLS and Set_LLS each build that with four AddRange calls, so I move the joining into one private helper that returns the ArrayList, and all three use it. Get_LLS still builds defaultTable from that list, and the current-value joining stays where it is. The class header comment and the opening comment of Set_LLS now state that messages are cut to their slot, since saying they are just written at the same position no longer tells the whole story.

Callers will notice two things. The new public method exists, and Set_LLS stores over-long messages cut at the slot length instead of spilling. Get_LLS output for valid data is unchanged. Names, field paths and the byte layout of the tables stay as they are.

A test should pin down several things. GetMessageCapacity returns 5 for the HELLO slot and -1 when no zero follows the offset. Saving HELLOWORLD leaves byte 15 zero and the next text's bytes at their defaults. The split case keeps the terminator in the second table. A short message with add_trailing_space false still gets its single zero. A message exactly as long as its slot is written whole with no padding.

@@ -5,7 +5,8 @@
  * showing runs of special characters as line breaks. Set_LLS first restores the default bytes into
  * all four tables, then encodes each record's message over its default slot. It puts the default's
  * special characters back in place of line breaks, pads or terminates the rest, and writes the
- * tables back. The default text fixes each slot's position and length.
+ * tables back. The default text fixes each slot's position and length, and a message longer than
+ * its slot is cut to it. GetMessageCapacity reports that length for a record.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,38 @@
         #region Get/Set LLS  Functions
 
         /// <summary>
+        /// Returns how many bytes the record at index may hold: the distance from its header offset
+        /// to the next zero in the joined default text tables. Set_LLS cuts a longer message to this
+        /// length. Special characters of the default count toward it, and each line break a user
+        /// types is stored as one whole run of them. Returns -1 when no zero follows the offset; an
+        /// offset beyond the joined length makes ArrayList.IndexOf throw, as in Get_LLS.
+        /// </summary>
+        public static Int32 GetMessageCapacity(ISet self, Int32 index)
+        {
+            IRecSet idTableHeader = self.GetNode("/cp_all_t/cp_ergo_block/ergo_data/local_language/local_language_header") as IRecSet;
+            IRecord headerRecord = idTableHeader[index];
+
+            Int32 offset = Convert.ToInt32(headerRecord["offset"].CPValue);
+            Int32 endOffset = GetDefaultBytes(self).IndexOf((Byte)0, offset);
+
+            return (endOffset > -1) ? endOffset - offset : -1;
+        }
+
+        /// <summary>
+        /// Joins the default bytes of the four text tables in order, so an offset from the header
+        /// counts from the start of text_table1.
+        /// </summary>
+        private static ArrayList GetDefaultBytes(ISet self)
+        {
+            ArrayList defaultBytes = new ArrayList();
+            defaultBytes.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table1").DefaultCPValue as byte[]);
+            defaultBytes.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table2").DefaultCPValue as byte[]);
+            defaultBytes.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table3").DefaultCPValue as byte[]);
+            defaultBytes.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table4").DefaultCPValue as byte[]);
+            return defaultBytes;
+        }
+
+        /// <summary>
         /// Get llls from it's text tables.
         /// </summary>
         public static void Get_LLS(ISet self)
@@ -44,11 +77,7 @@
             // The four tables are joined in order, so an offset counts from the start of
             // text_table1 and a text may run across a table boundary. Default and current bytes
             // are joined the same way, so one offset addresses both.
-            ArrayList defaultValues = new ArrayList();
-            defaultValues.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table1").DefaultCPValue as byte[]);
-            defaultValues.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table2").DefaultCPValue as byte[]);
-            defaultValues.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table3").DefaultCPValue as byte[]);
-            defaultValues.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table4").DefaultCPValue as byte[]);
+            ArrayList defaultValues = GetDefaultBytes(self);
 
             ArrayList currentValues = new ArrayList();
             currentValues.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table1").CPValue as byte[]);
@@ -143,17 +172,13 @@
         public static void Set_LLS(ISet self)
         {
             // Works against the default layout. Each record's slot length is the distance from its
-            // offset to the next zero in the default bytes, and its message is written into the
-            // current tables at the same position.
+            // offset to the next zero in the default bytes, and its message, cut to that length,
+            // is written into the current tables at the same position.
             IRecSet idTableHeader = self.GetNode("/cp_all_t/cp_ergo_block/ergo_data/local_language/local_language_header") as IRecSet;
             // It should be local language name table. 
             IRecSet llsSet = self as IRecSet;
 
-            ArrayList defaultMsgList = new ArrayList();
-            defaultMsgList.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table1").DefaultCPValue as byte[]);
-            defaultMsgList.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table2").DefaultCPValue as byte[]);
-            defaultMsgList.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table3").DefaultCPValue as byte[]);
-            defaultMsgList.AddRange(self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table4").DefaultCPValue as byte[]);
+            ArrayList defaultMsgList = GetDefaultBytes(self);
 
             byte[] textTable123 = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table1").CPValue as byte[];
             byte[] textTable234 = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/local_language/text_table2").CPValue as byte[];
@@ -194,6 +219,15 @@
                 Int32 defaultMsgLength =
                     defaultMsgList.IndexOf((Byte)0, offset) - offset;
 
+                // DealStringWithSpecChar leaves a message without special characters uncut, so cut
+                // every message to its default slot here. Otherwise its tail would overwrite the
+                // slot's terminator and the start of the next text. A negative length means the
+                // default has no terminator, and such a message is left as it is.
+                if (msgInfo != null && defaultMsgLength >= 0 && msgInfo.Length > defaultMsgLength)
+                {
+                    msgInfo = msgInfo.Substring(0, defaultMsgLength);
+                }
+
                 // Each else-if subtracts the previous table's length from offset before testing,
                 // so offset ends up relative to the table it falls in. With 100-byte tables,
                 // offset 250 fails the first two tests and becomes 50 in text_table3. An offset
